Moving through a roaming tour breaks when a second scene is requested before the first has settled. Hotspots are already usable while the panorama is still brightening, so the two transitions fight over its colour, and leftovers of the older load can land on the newer scene. The latest request should win, with the fade continuing smoothly from the current brightness, also on a return to scene 1. Repeating the scene already loading should change nothing. An id missing from the tour should be logged and leave the current scene alone. Leaving mid-change should stop loading and restore full brightness.

Loading does one thing today: it starts LoadBySceneId as a new coroutine. Nothing remembers that another load may still be running, so every request simply adds one more routine working on the same panorama, the same hotspot template and the same path fields. That is harmless only as long as each scene has completely settled before the next one is asked for.

The present order of work makes an overlap easy to reach. Once the texture has arrived, the fade back in is started without being awaited, and the hotspots are cloned while it plays. RoamLoadSceneAction passes the m_NextSenceId of the hotspot under the gaze straight to Loading, so someone who picks a hotspot during that fade starts the next scene while the previous one is still changing the material colour.

Take scene 2 with its fade in at progress 0.3 when scene 3 is requested. The new fade out starts from 0, so its first step writes a colour of 0.98 brightness over a panorama that was at 0.3, which is a visible jump. From then on both loops write on every wait, one adding 0.02 and the other 0.01. After about 50 waits the fade out is finished, but the fade in is only near 0.8 and carries on to white. The old panorama is therefore bright again while scene 3 may still be loading.

The path fields have a similar fault. AudioUrl is set to the audio folder at the start of a load and gets the media name appended after the fade out. Suppose RootPath is /tour, scene 2 uses a.mp3 and scene 3 uses b.mp3, and scene 3 is requested during the fade out of scene 2. Scene 3 resets the field, scene 2 resumes and makes it file:///tour/audios/a.mp3, then scene 3 resumes and gets file:///tour/audios/a.mp3/b.mp3. With the path held in a local and built in one expression, scene 3 gets file:///tour/audios/b.mp3 whatever else runs.

The rule I want is that the newest request wins. The alternative is to queue it behind the running load, but then the user sits through a scene already left, and a load that never finishes would block every later one. Stopping the old work is both quicker for the user and less fragile.

Stopping only the outer routine is not enough. A coroutine begun with StartCoroutine keeps running when the one waiting on it is stopped, so the fade and the texture load would outlive their scene. StopAllCoroutines covers all of them, since they are started on this component, and it also takes in the audio load, which is probably started the same way. Whether LoadAssetsSetting leaves anything unfinished when it is stopped halfway still has to be checked, though the load that follows it probably goes through the same steps again.

Once a fade can be cut short, the next one has to know where it stopped. I keep the darkness of the panorama in m_Darkness, 0 for white and 1 for black, and let SetDarkness be the only place that writes both the value and the colour. In the example above, the request for scene 3 finds a darkness of 0.7, so the fade out starts at progress 0.7, its first step gives 0.72, and about 15 waits later the panorama is black and stays that way until the new texture is in.

GradientEffect_WhitetoBlack is public, so I do not want its meaning to shift for anyone who calls it with a time and a direction. An optional third parameter for the starting progress, defaulting to 0, keeps such calls running from full white or full black as they do now. An uninterrupted scene change is also the same as before: the fade out starts at darkness 0, ends at 1, and the fade in then starts from progress 0.

Scene 1 needs care. It skips both fades today because of the id check, which works while the older fade in is left to finish by itself. If that fade is stopped at a darkness of 0.7 and scene 1 follows, nothing would ever brighten the panorama. So the fade in should depend on m_Darkness being above 0 rather than on the id. Scene 1 loaded first, with darkness 0, still has no fade, while scene 1 reached from a half-dark panorama brightens from progress 0.3.

A repeated request for the scene already on its way must not restart it. If the gaze action fires more than once for the same target, restarting each time could keep the scene from ever arriving. m_LoadingSceneId holds the id while the load runs and is null otherwise; a nullable int avoids reserving some id as a marker. It is cleared once the hotspots exist, so asking for the same scene after that reloads it as it does now. The cost is that a load which hangs is not retried by asking for the same id, only by asking for another.

An unknown id also has to be settled before anything is stopped. Today GetSence returns null for it and reading view throws inside the new coroutine, after the hotspots have been cleared, while an older load carries on. If I stopped the older load first, a bad id would leave the panorama half dark with nothing on its way. Checking in Loading means such a request writes a log line and the current scene, hotspots included, stays as it is. LoadBySceneId remains public and still throws when started directly with a missing id.

OnDisable has the same gap from the other side. Disabling just the component does not stop its coroutines, so a load in progress could clone hotspots right after they were removed. Stopping the load first closes that. The renderer comes from PicturePlayView and probably goes on being used after the tour, so a fade cut off there should not leave it dark; I set it back to white when m_Darkness is above 0, and check that the renderer still exists because the scene may be tearing down at that moment.

Some comments describe the old behaviour and have to follow: the remark in Init that id 1 skips both fades, the count of 50 waits, which holds only from a full start, and the description of the fade's parameters. The file summary should also mention that one load runs at a time.

A play mode test should request scene 3 partway through the fade in of scene 2, then check that the brightness never rises before the new texture is in and that only scene 3's hotspots remain. Further cases are worth pinning down: scene 1 requested from a half-dark panorama ends at white, a second request for the loading id does not restart it, an unknown id leaves the running load to finish, and disabling the component mid-fade leaves the colour white with no hotspots appearing afterwards.

@@ -3,7 +3,9 @@
  * of download_url. OnAssetLoaded takes the RoamingDB from that prefab, attaches its state machine
  * and calls Init, which caches the panorama renderer and loads scene 1. LoadBySceneId fades out
  * for scenes other than 1, points the camera, starts the audio, waits for the panorama texture,
- * fades back in and clones the scene's hotspots from a template. OnDisable removes the text
+ * fades back in and clones the scene's hotspots from a template. Only one load runs at a time:
+ * Loading stops the one in progress, and the next fade goes on from the brightness it left.
+ * OnDisable stops any load, brings the panorama back to full brightness and removes the text
  * instance and the hotspots.
  */
 using System;
@@ -34,9 +36,13 @@
 
 {
 
-    private string ImgUrl;
-
-    private string AudioUrl;
+    // Scene whose load is still running, null when there is none.
+    private int? m_LoadingSceneId = null;
+
+
+
+    // How far the panorama is faded out: 0 is white, 1 is black.
+    private float m_Darkness = 0;
 
 
 
@@ -163,7 +169,8 @@
 
 
 
-        // Scene 1 is loaded first, and id 1 is also what skips both fades in LoadBySceneId.
+        // Scene 1 is loaded first. Id 1 also skips the fade out in LoadBySceneId, and with the
+        // panorama still at full brightness there is no fade in either.
         Loading(1);      
 
     }
@@ -186,16 +193,67 @@
 
 
 
+    /// <summary>
+
+    /// 切换到指定场景，新的请求会取代尚未完成的加载
+
+    /// </summary>
+
+    /// <param name="id">场景Id</param>
+
     public void Loading(int id)
 
     {
 
+        // The scene is already on its way; starting over would only delay it.
+        if (id == m_LoadingSceneId)
+
+        {
+
+            return;
+
+        }
+
+
+
+        // Checked before anything is stopped, so an id missing from the tour leaves the current
+        // scene and its hotspots as they are.
+        if (_RoamingDbEntity.GetSence(id) == null)
+
+        {
+
+            DebugHelper.Log("-----------Scene Not Found: " + id);
+
+            return;
+
+        }
+
+
+
+        StopLoading();
+
+        m_LoadingSceneId = id;
+
         StartCoroutine(LoadBySceneId(id));
 
     }
 
 
 
+    private void StopLoading()
+
+    {
+
+        // Nested coroutines outlive the one that waits on them, so the fade, the audio and the
+        // texture have to be stopped along with the scene itself.
+        StopAllCoroutines();
+
+        m_LoadingSceneId = null;
+
+    }
+
+
+
     /// <summary>
 
     /// 根据场景Id获得本场景的信息
@@ -210,15 +268,13 @@
 
         m_HotSpot.GetComponent<HotSpotSetting>().DistoryHotSpot();
 
-        ImgUrl = "file://" + RootPath + "/panos";
-
-
-
-        AudioUrl = "file://" + RootPath + "/audios";
-
-
-
-        // An id missing from the tour yields null here, and the next line throws.
+        // Both paths are local, so no load can build on the path of another.
+        string ImgUrl = "file://" + RootPath + "/panos";
+
+
+
+        // Loading turns away an id missing from the tour. When this is started directly with one,
+        // the lookup yields null and the next line throws.
         bftourScene m_Scene = _RoamingDbEntity.GetSence(_id);
 
         Vector3 view = m_Scene.view;
@@ -231,7 +287,8 @@
 
             DebugHelper.Log("————————LoadingScene+" + _id);
 
-            yield return StartCoroutine(GradientEffect_WhitetoBlack(0.5f, true));
+            // A stopped load may have left the panorama partly dark; the fade goes on from there.
+            yield return StartCoroutine(GradientEffect_WhitetoBlack(0.5f, true, m_Darkness));
 
         }
 
@@ -243,7 +300,7 @@
 
 
 
-        AudioUrl = AudioUrl + "/" + m_Scene.mediaUrl;
+        string AudioUrl = "file://" + RootPath + "/audios" + "/" + m_Scene.mediaUrl;
 
         DebugHelper.Log("-----------AudioUrl" + AudioUrl);
 
@@ -282,12 +339,15 @@
 
         //防止图像未加载时进度条渐变
 
-        if (_id != 1)
-
-        {
-
-            // The one-second fade back in is not awaited, so hotspots are created while it plays.
-            StartCoroutine(GradientEffect_WhitetoBlack(1, false));
+        // Scene 1 has no fade out of its own, but it still has to brighten a panorama that a
+        // stopped load left dark.
+        if (m_Darkness > 0)
+
+        {
+
+            // The fade back in, one second from black, is not awaited, so hotspots are created
+            // while it plays.
+            StartCoroutine(GradientEffect_WhitetoBlack(1, false, 1 - m_Darkness));
 
         }
 
@@ -329,6 +389,11 @@
 
 
 
+        // From here on the same scene may be requested again.
+        m_LoadingSceneId = null;
+
+
+
 
 
     }
@@ -341,21 +406,23 @@
 
 	/* 渐变特效，场景进度
 
-	 * >> 具有两个参数用于外部调用传参
-
-	 * ==> GradientLerpTime：渐变完成的时间
+	 * >> 具有三个参数用于外部调用传参
+
+	 * ==> GradientLerpTime：从头渐变完成的时间
 
 	 * ==> GradientLerp:渐变方向：白-->黑或黑-->白
 
+	 * ==> GradientStart：渐变的起始进度(0-1)，默认从头开始
+
 	  ************************************************/
 
-    public IEnumerator GradientEffect_WhitetoBlack(float GradientLerpTime = 1, bool GradientLerp = true)
+    public IEnumerator GradientEffect_WhitetoBlack(float GradientLerpTime = 1, bool GradientLerp = true, float GradientStart = 0)
 
     {
 
         //场景进度
 
-        float GradientTime = 0;
+        float GradientTime = GradientStart;
 
         float deltaTime = 0.01f;
 
@@ -367,28 +434,28 @@
 
             yield return new WaitForSeconds(deltaTime);
 
-            // Each step adds 0.01 / GradientLerpTime: with 0.5 that is 0.02, about 50 waits.
-            // WaitForSeconds resumes no sooner than the next frame, so at 60 frames a second the
-            // fade takes about 0.83 seconds. Color.Lerp clamps any overshoot past 1.
+            // Each step adds 0.01 / GradientLerpTime: with 0.5 that is 0.02, about 50 waits from a
+            // start of 0 and fewer from a later one. WaitForSeconds resumes no sooner than the next
+            // frame, so at 60 frames a second those 50 take about 0.83 seconds. SetDarkness clamps
+            // any overshoot past 1.
             GradientTime += 1 / GradientLerpTime * deltaTime;
 
-            if (GradientLerp)
-
-            {
-
-                m_AroundRenderer.material.color = Color.Lerp(Color.white, Color.black, GradientTime);
-
-            }
-
-            else
-
-            {
-
-                m_AroundRenderer.material.color = Color.Lerp(Color.black, Color.white, GradientTime);
-
-            }
-
-        }
+            SetDarkness(GradientLerp ? GradientTime : 1 - GradientTime);
+
+        }
+
+    }
+
+
+
+    // The only place that colours the panorama, so m_Darkness always matches what is on screen.
+    private void SetDarkness(float darkness)
+
+    {
+
+        m_Darkness = Mathf.Clamp01(darkness);
+
+        m_AroundRenderer.material.color = Color.Lerp(Color.white, Color.black, m_Darkness);
 
     }
 
@@ -398,6 +465,23 @@
 
     {
 
+        // Disabling only the component does not stop its coroutines, and a load in progress would
+        // clone new hotspots after the removal below.
+        StopLoading();
+
+
+
+        // The renderer is PicturePlayView's, so a fade cut off here must not leave it dark.
+        if (m_Darkness > 0 && m_AroundRenderer != null)
+
+        {
+
+            SetDarkness(0);
+
+        }
+
+
+
         //禁用时删除提示文字及热点
 
         HotSpotShowText.GetComponent<SetHotSpotShowText>().DeleteItSelf();
